Splitting a movement into equal due dates has to be done by hand today. The first line always proposes the whole movement amount at a rate of 100, and each later line proposes everything still left over.

The module should offer `RepartirEnEcheances(int nombreEcheances)`, which shares the movement amount evenly, to the cent, over the requested number of lines. Lines already in the grid are recalculated and later ones propose their share. If a line may not be modified, warn, change nothing and return false. Reject a number below 1. Initialising another movement forgets the split. Without this call, proposals stay as they are.

The defaults for a new line know only two cases. When `countEch` is 1 the line takes the whole movement amount at a rate of 100. Otherwise `CalculerMontantEcheance` and `CalculerTauxRestantEcheanceMvt` are given `CurrentEntities` and supply what the other lines leave over. Nothing in either branch knows how many due dates the user has in mind, so an even split always means overtyping every proposal but the last.

Take a movement of 1000 with two decimals, to be paid in three parts. Today the first line proposes 1000 at 100. The user types 333.33 over it, the second line then proposes what is left, probably 666.67, and that has to be overtyped as well. Only the third proposal is usable as it stands. Working out the cents is left to the person at the keyboard.

What is missing is one piece of information, the intended number of lines, plus a rule that turns a remainder into a share. I keep the number in a private property, `NombreEcheancesPrevues`, which is 0 when no split is asked for. The public way in is `RepartirEnEcheances`, because the number is a decision for the screen or its user and cannot be derived from the movement.

I leave the existing default assignments alone and apply the share after them, in `AppliquerPartPrevue`. At that point `Montant` already holds the remainder, whichever branch ran. The method works out how many planned lines are still to come, this one included, and divides only when that is more than one. With the property at 0, the first line gives 0 lines to come and the second gives -1, so the method returns before touching anything and the proposals are those of today.

Dividing the remainder, and not the original amount, is deliberate. Fixing 333.33 once and repeating it would ignore what the user does in between. If someone changes the first of three lines to 500, the second should propose 250, half of the remaining 500, and the third the other 250. The plan follows manual corrections without extra state.

With the same 1000 over three lines, the new lines propose 333.33 first. The remainder of 666.67 divided by two is 333.335, which rounds away from zero to 333.34. The third line is the last planned one, so it keeps the plain remainder, 333.33. The three amounts add up to exactly 1000, and no separate correction for a stray cent is needed.

Very small amounts need one guard. For 0.01 over three lines, the first share would round to 0.00 and the user would be offered an empty due date. `CalculerPart` therefore gives the whole remainder when the rounded share is zero. That makes fewer useful lines than requested, which is the honest result when there is not enough money to divide.

For the rate, I do not want to invent a precision of my own. After setting the share I call `MAJMontantEcheanceMvt`, the rule that probably already serves when an amount is typed by hand, so a proposed share and a typed one should carry the same rate. The last added line keeps what `CalculerTauxRestantEcheanceMvt` gives it. When the grid already holds every planned line, I track the remaining rate from 100 and give the final line that figure, so that rounded rates do not drift away from 100.

Setting the number alone would not be enough. A movement often opens with one line that already carries the full amount, and there is then nothing left to share with a second. The form also calls `PasserEnCreationSuiteOuverture`, so a line may already be in creation when the split is requested. `RepartirEnEcheances` therefore walks the lines present, gives each its share from the running remainder, and leaves the rest for lines added later. With a single line of 1000 and a request for three, that line becomes 333.33.

Recalculating an existing line is a modification, so it has to meet the same conditions as editing it in the grid. The edit handler checks the origin of the entry and then, if that passes, merges in the settlement check for the line with `true`. I move that sequence unchanged into `ControlerModificationEcheance` and use it in both places. A second copy would be shorter to write today, but the two could drift apart, and a lettered due date might then be altered through one path and not the other.

All existing lines are checked before the first is altered. If the third is refused, the first two must not have been reduced already, or the total would be wrong with no clear way back. On refusal the user sees the violation messages in the same kind of warning as for an edit, the method returns false and any earlier plan is kept. Lines still being added skip the check, as they do in the edit handler.

Three limits remain. A number below 1 is a programming mistake and throws `ArgumentOutOfRangeException`. A number smaller than the lines present is raised to that count, because deleting lines silently would be worse than spreading over a few more. Without a movement parameter there is no amount to share, so the method returns false. `Initialiser` clears the plan when it receives a new parameter, since a split in three for one movement says nothing about the next. The form's present calls keep their signatures.

One thing still has to be checked in the running screen: `SetValues` is called here on lines that are not necessarily in edit, so I want to see that the entities and the displayed totals follow. If they do not, the fix belongs in `RepartirEnEcheances`, not in the share calculation.

Tests should pin down 1000 over three as 333.33, 333.34 and 333.33, both on an empty grid and starting from one line of 1000. They should also cover a first line changed to 500, the 0.01 case, a lettered line among several with no amount altered, and rates totalling 100 when all planned lines already exist. A last case without any call should confirm the first proposal of 1000 at 100.

@@ -6,7 +6,8 @@
  * ParamEcheanceMvt, which stays null until Initialiser supplies it, and several of them do nothing
  * while it is null. Loading fills the grid from the parameter's list, new lines take defaults from
  * the movement or from the previous line, and amount, rate and total checks all measure against
- * the movement amount.
+ * the movement amount. RepartirEnEcheances spreads that amount evenly over a number of due dates:
+ * it recalculates the lines already present and sets the share proposed on the lines added later.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,7 @@
                 if (countEch == 1)
                 {
                     // The first line takes the movement's preset account, date and payment mode,
-                    // and the whole movement amount at a rate of 100.
+                    // and the whole movement amount at a rate of 100, before any planned split.
                     e.NewEntity.CompteReglementId = ParamEcheanceMvt.VPDCompteReglementIdPremiereLigneEcheance;
 
                     // The preset date is applied only when it has a value, so the new entity
@@ -276,7 +277,38 @@
                     // on the line above.
                     e.NewEntity.Taux = SaisieEcrituresMvtUIRulesBase.CalculerTauxRestantEcheanceMvt(this.CurrentEntities);
                 }
-            }
+
+                // Both branches leave the remaining amount on the line; a planned split reduces it.
+                this.AppliquerPartPrevue(e.NewEntity, countEch);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the remaining amount carried by a new line to its share of the planned split.
+        /// The last planned line, and any line outside a plan, keeps the whole remainder.
+        /// </summary>
+        private void AppliquerPartPrevue(EcheanceMouvementUI echeance, int numeroLigne)
+        {
+            int lignesRestantes = this.NombreEcheancesPrevues - numeroLigne + 1;
+            decimal? montantRestant = echeance.Montant;
+            if (lignesRestantes <= 1 || !montantRestant.HasValue)
+                return;
+
+            echeance.Montant = this.CalculerPart(montantRestant.Value, lignesRestantes);
+            SaisieEcrituresMvtUIRulesBase.MAJMontantEcheanceMvt(echeance, ParamEcheanceMvt.MontantMouvement);
+        }
+
+        /// <summary>
+        /// Share of one line, rounded to the currency's decimals. An amount too small to be divided
+        /// goes entirely to the line, so that no share is rounded down to zero.
+        /// </summary>
+        private decimal CalculerPart(decimal montantRestant, int lignesRestantes)
+        {
+            if (lignesRestantes <= 1)
+                return montantRestant;
+
+            decimal part = Math.Round(montantRestant / lignesRestantes, (int)ParamEcheanceMvt.PrecisionDevise, MidpointRounding.AwayFromZero);
+            return part == 0m ? montantRestant : part;
         }
 
         /// <summary>
@@ -323,13 +355,7 @@
             //Interdit de modifier une ?ch?ance lettr?e.
             if (!e.EntityView.IsAdding)
             {
-                // The entry's origin is checked first, and the line's settlement state is merged
-                // in only if that check passes, with true marking an edit.
-                Lanlavik.Data.BusinessResult result = SaisieEcrituresRulesBase.ControlerModificationEcheanceEcritureGC(this.ParamEcheanceMvt.ProvenanceEcriture);
-                if (result.IsSuccess)
-                {
-                    result.Merge(SaisieEcrituresMvtUIRulesBase.ControlerModificationSuppressionEcheanceRglt(e.EntityView.UpdatingEntity, true));
-                }
+                Lanlavik.Data.BusinessResult result = this.ControlerModificationEcheance(e.EntityView.UpdatingEntity);
 
                 // On failure, every violation message is shown in a warning and the edit is
                 // cancelled through Handled. On success, any remaining messages go to the line
@@ -345,6 +371,20 @@
         }
 
         /// <summary>
+        /// The entry's origin is checked first, and the line's settlement state is merged in only
+        /// if that check passes, with true marking an edit.
+        /// </summary>
+        private Lanlavik.Data.BusinessResult ControlerModificationEcheance(EcheanceMouvementUI echeance)
+        {
+            Lanlavik.Data.BusinessResult result = SaisieEcrituresRulesBase.ControlerModificationEcheanceEcritureGC(this.ParamEcheanceMvt.ProvenanceEcriture);
+            if (result.IsSuccess)
+            {
+                result.Merge(SaisieEcrituresMvtUIRulesBase.ControlerModificationSuppressionEcheanceRglt(echeance, true));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same sequence as the edit check, but with false marking a deletion. The result is
         /// reported at module level.
         /// </summary>
@@ -405,12 +445,74 @@
         }
 
         /// <summary>
-        /// A null argument leaves the previous parameter in place.
+        /// A null argument leaves the previous parameter in place. A new parameter also clears the
+        /// planned split, which only concerns one movement.
         /// </summary>
         public void Initialiser(ParamEcheanceMouvement parametre)
         {
             if (parametre != null)
+            {
                 this.ParamEcheanceMvt = parametre;
+                this.NombreEcheancesPrevues = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the movement amount is to be spread over, or 0 when no split is planned.
+        /// </summary>
+        private int NombreEcheancesPrevues { get; set; }
+
+        /// <summary>
+        /// Spreads the movement amount evenly over the given number of due dates, or over the lines
+        /// present if there are more of them. Returns false, with nothing changed, when there is no
+        /// movement or when one of the existing lines may not be modified.
+        /// </summary>
+        public bool RepartirEnEcheances(int nombreEcheances)
+        {
+            if (nombreEcheances < 1)
+                throw new ArgumentOutOfRangeException("nombreEcheances");
+
+            if (ParamEcheanceMvt == null)
+                return false;
+
+            int countEch = this.CurrentEntities.Count;
+
+            // Every line is checked before the first one is changed.
+            for (int i = 0; i < countEch; i++)
+            {
+                if (this.CurrentItems[i].IsAdding)
+                    continue;
+
+                Lanlavik.Data.BusinessResult result = this.ControlerModificationEcheance(this.CurrentItems[i].UpdatingEntity);
+                if (!result.IsSuccess)
+                {
+                    Lanlavik.Windows.DialogBox.Warning(result.GetAllViolationMessages());
+                    return false;
+                }
+            }
+
+            this.NombreEcheancesPrevues = Math.Max(nombreEcheances, countEch);
+
+            decimal montantRestant = (decimal)ParamEcheanceMvt.MontantMouvement;
+            decimal tauxRestant = 100m;
+            for (int i = 0; i < countEch; i++)
+            {
+                EcheanceMouvementUI echeance = this.CurrentItems[i].UpdatingEntity;
+                int lignesRestantes = this.NombreEcheancesPrevues - i;
+                decimal part = this.CalculerPart(montantRestant, lignesRestantes);
+
+                echeance.Montant = part;
+                SaisieEcrituresMvtUIRulesBase.MAJMontantEcheanceMvt(echeance, ParamEcheanceMvt.MontantMouvement);
+                // The last planned line closes the rates at 100.
+                if (lignesRestantes == 1)
+                    echeance.Taux = tauxRestant;
+                this.CurrentItems[i].SetValues(echeance, false);
+
+                decimal? taux = echeance.Taux;
+                montantRestant -= part;
+                tauxRestant -= taux.GetValueOrDefault();
+            }
+            return true;
         }
         #endregion
 
